When a test document is built from an item that has no usable unit of measure, both the warehouse and the trade document helpers stop with a bare NullReferenceException. It does not say which item or what was missing, so a test data gap looks like a fault in the business objects. The failure should state the document type, the item's name and index, and the missing unit. Items with complete units must behave as before.

Both helpers fill in a position's unit name by reading through the unit they have just assigned. The warehouse one goes two levels deep, through poz.towJednostkaMiary and then sloJednostkaMiaryPodstawowa, with no check on either. The trade one first falls back to the item's base unit when the position has none, but nothing checks whether that base unit is itself null. The comment there claims the name can then be read without a null reference, which holds only if the item has a base unit.

Take an item named "Towar A" with index "T-1" and no base unit. For a RozchodFaktura warehouse document, the present code assigns null to the position and then throws a NullReferenceException while reading the unit name. With the new check it throws an InvalidOperationException reading: Nie można dodać pozycji do dokumentu typu RozchodFaktura: towar "Towar A" (indeks T-1) nie ma podstawowej jednostki miary. If the unit is there but its sloJednostkaMiaryPodstawowa is null, the message ends in "nie ma nazwy podstawowej jednostki miary" instead, because that is a different gap to repair. In the trade helper, the same item with no sales unit either gets a message saying that it has neither a unit for this document type nor a base unit.

I put the checks where the values are read, after the assignments and, in the trade helper, after the fallback. Checking the item up front would be wrong there: an item with a sales unit but no base unit gets through today and must keep doing so. I also don't want to substitute a blank unit name, since that would hide the gap and let a test carry on with a half-filled position. Nor should the document type be rejected: LiczenieVat passes FAKTURA_SPRZEDAZY with a list of items, and whatever branch that value takes, the base unit fallback has to remain open to it. Since a list may hold several items, the index matters in the message; a name alone is probably not enough to tell test items apart.

The wording is shared by three throw sites, so one small private method builds the exception and each site supplies only the missing part. It returns the exception instead of throwing it, which keeps the throw visible at the point of failure. The text is Polish, like the method summaries. The fallback comment has to change too, because it promises more than the fallback delivers.

The one difference a caller can notice is the exception type: InvalidOperationException where NullReferenceException came before. A test that expected the old type would need adjusting, though that seems unlikely and is still worth a search. A test should pin down the two warehouse gaps separately, the trade case with both units null, and that an item with only a base unit still gets its position in a trade document. It should check that the index and document type appear in the message.

@@ -149,11 +149,32 @@
             poz.towTowar = art;
             poz.Nazwa = art.Nazwa;
             poz.towJednostkaMiary = art.towJednostkaMiary;
+            // The two gaps are reported separately, because each is repaired in a different place
+            // of the test data.
+            if (poz.towJednostkaMiary == null)
+                throw BladPozycji(typDokumentu, art, "podstawowej jednostki miary");
+            if (poz.towJednostkaMiary.sloJednostkaMiaryPodstawowa == null)
+                throw BladPozycji(typDokumentu, art, "nazwy podstawowej jednostki miary");
             poz.NazwaJednostkiMiary = poz.towJednostkaMiary.sloJednostkaMiaryPodstawowa.Nazwa;
             poz.sloStawkaVat = art.sloStawkaVatZakupu;
             poz.IloscWJednostcePodstawowej = ilosc;
             poz.IdMetodyWydawaniaTowaru = 1;
             return doc;
+        }
+
+
+        /// <summary>
+        /// Tworzy wyjątek opisujący towar, z którego nie można zbudować pozycji dokumentu.
+        /// </summary>
+        /// <param name="typDokumentu"></param>
+        /// <param name="art"></param>
+        /// <param name="brak">Brakujące dane towaru, w dopełniaczu.</param>
+        /// <returns></returns>
+        private static InvalidOperationException BladPozycji(TypDokumentuEnum typDokumentu, towTowar art, string brak)
+        {
+            return new InvalidOperationException(string.Format(
+                "Nie można dodać pozycji do dokumentu typu {0}: towar \"{1}\" (indeks {2}) nie ma {3}.",
+                typDokumentu, art.Nazwa, art.Indeks, brak));
         }
 
 
@@ -198,10 +219,12 @@
                         poz.towJednostkaMiary = art.towJednostkaMiarySprzedazy;
                         poz.sloStawkaVat = art.sloStawkaVatSprzedazy;
                     }
-                    // Falls back to the item's base unit when the type-specific unit is null, so
-                    // NazwaJednostki can then be read without a null reference.
+                    // Falls back to the item's base unit when the type-specific unit is null. An
+                    // item that has neither is reported by name and index.
                     if (poz.towJednostkaMiary == null)
                         poz.towJednostkaMiary = art.towJednostkaMiary;
+                    if (poz.towJednostkaMiary == null)
+                        throw BladPozycji(typDok, art, "ani jednostki miary dla tego typu dokumentu, ani jednostki podstawowej");
                     poz.NazwaJednostkiMiary = poz.towJednostkaMiary.NazwaJednostki;
                     // Every position gets the same quantity and net price, whatever item it holds.
                     poz.Ilosc = ilosc;
